Reconnect attempts in the network error popup handler get mixed up with one another and with maintenance. If the server answers 503 while a reconnect is pending, the status display keeps waiting, and a later token refresh failure brings up the connection-lost popup after the maintenance one. A late failure from an earlier attempt can also cancel a newer one, and a second press of the reconnect button can abandon the promise already on display. Each attempt should end exactly once, only its own outcome should count, and only one should run at a time, so players get one clear message.

The handler keeps one field, reconnectPromise, for the attempt in progress, and three things touch it. A connection event resolves or rejects it, the popup button creates a new one, and the failure callback of the token refresh goes back through OnConnectedEvent with false. The 503 branch never touches it at all. The weakness is that nothing ties a result to the attempt that produced it: whichever promise sits in the field when a result arrives is the one that gets settled.

The maintenance case shows this most plainly. Say the player presses the button, so a promise is pending and the status window shows it, and then an error with code 503 arrives. Today the handler logs out and shows the maintenance popup while the promise stays pending. If the refresh then fails, its callback calls OnConnectedEvent(false, ""), which rejects the promise and shows the connection-lost popup after the maintenance one. The player is told about maintenance and then offered a reconnect that has little chance of working. Under the new behaviour the 503 rejects the promise straight away, and the later refresh failure finds that its attempt is over and does nothing.

The second case involves two attempts. Attempt A is pending, a connection event with false arrives, A is rejected and the popup returns. The player presses again and attempt B starts. If A's refresh only now reports its failure, the present callback rejects B, which may still be going well, and shows yet another popup. I want A's callback to compare the promise it was started with against the field. The field holds B, the two differ, and B carries on untouched. When the failing refresh does belong to the current attempt, the comparison matches and the flow is the same as today: rejection, then the popup.

The third case is the button itself. Every false connection event calls Show on the connection-lost popup, so two in a row can probably leave two popups to press. Each press currently assigns a fresh promise to the field, and the second press drops the first promise without settling it, leaving whatever displays it waiting. I make the button do nothing while an attempt is pending. That cannot lock the player out, because a false connection event always ends the pending attempt before it offers the popup again.

I considered a flag that suppresses the connection-lost popup from a 503 until the next successful connection. It would also silence a false connection event that has nothing to do with the old attempt, for instance when the player tries to get back in later and the network is down, and that player would see nothing. Using the promise itself as the identity of the attempt is narrower: only stale refresh failures are dropped, while every false connection event still shows its popup. A numeric attempt counter would work too, but the promise is already unique per attempt and needs no extra state.

Three paths now end an attempt, so settling moves into one helper that takes the outcome. It clears the field before it resolves or rejects. The present code does this the other way round, so if a callback on the promise ran synchronously and began a new attempt, the following assignment of null would wipe that new attempt out. The rejection keeps the "Could not reconnect" text for the 503 path as well, so whatever consumes the promise meets no new message.

In the 503 branch I end the attempt before calling Logout. Logging out may well raise further events or make the running refresh fail, and by then the old attempt should already be closed. One limit remains: if the logout itself produces a false connection event, the connection-lost popup still appears, as it does now. I leave that alone, because the handler cannot tell such an event from a genuine drop.

Another consequence needs checking. A refresh that fails after a successful connection event has resolved its attempt is now ignored, where today it would show the connection-lost popup. That seems right if the refresh only leads up to the connection, which is probably so, but RefreshToken should be checked for later steps whose failure matters. GameStart attaches this handler to the info popup window by type, so the class name and its public method stay as they are.

Tests should pin down sequences rather than single calls. A press followed by 503 and then a refresh failure should give one rejection and only the maintenance popup. With A failed by event and B pending, a late failure of A should leave B unsettled, and a success event should then resolve B. Two presses without a result between them should start one refresh. A plain refresh failure on the current attempt should still reject it and show the popup once. The header comment and the field's summary also need to state these rules.

@@ -1,9 +1,11 @@
 /*
  * Listens to the Obbetro client's error and connection events from window initialization until
- * this object is destroyed. A 503 error logs the client out and shows the maintenance popup. A
- * failed connection rejects any pending reconnect promise and shows the connection-lost popup.
- * That popup's button starts a new reconnect: it creates a promise displayed by the status window
- * and refreshes the token. A successful connection resolves the promise.
+ * this object is destroyed. A 503 error rejects any pending reconnect promise, logs the client out
+ * and shows the maintenance popup. A failed connection rejects any pending reconnect promise and
+ * shows the connection-lost popup. That popup's button starts a new reconnect unless one is still
+ * pending: it creates a promise displayed by the status window and refreshes the token. A
+ * successful connection resolves the promise. A token refresh that fails after its own attempt
+ * has ended is ignored.
  */
 using UnityEngine;
 using Pelsara.Framework.UserInterface;
@@ -22,6 +24,7 @@
 	{
 		/// <summary>
 		/// Pending reconnect attempt shown by StatusWindow; null when none is in progress.
+		/// Also identifies the attempt, so that late results of earlier ones can be told apart.
 		/// </summary>
 		Promise reconnectPromise;
 
@@ -42,6 +45,8 @@
 			string actualErrorMessage = errorMessage + " [" + errorCode.ToString() + "]";
 			// Only code 503 is acted on here; other codes pass through.
 			if (errorCode == 503) {
+				// Reconnecting is pointless during maintenance, so close the attempt before logging out.
+				EndReconnect(false);
 				Service<IObbetroClient>.Instance.Logout();
 				InfoPopupConfigItem.Maintenance.Data.Show();
 			}
@@ -50,23 +55,26 @@
 		private void OnConnectedEvent(bool success, string message)
 		{
 			if (success) {
-				if (reconnectPromise != null) {
-					reconnectPromise.Resolve();
-					reconnectPromise = null;
-				}
+				EndReconnect(true);
 			} else {
-				if (reconnectPromise != null) {
-					reconnectPromise.Reject(new System.Exception("Could not reconnect"));
-					reconnectPromise = null;
-				}
+				EndReconnect(false);
 				void reconnect()
 				{
-					reconnectPromise = new Promise();
-					StatusWindow.Show(reconnectPromise, true, 0f, true);
+					// One attempt at a time: a second press must not abandon a pending promise.
+					if (reconnectPromise != null) {
+						return;
+					}
+					var attempt = new Promise();
+					reconnectPromise = attempt;
+					StatusWindow.Show(attempt, true, 0f, true);
 
 					ConnectionFlow
 						.RefreshToken()
 						.Catch((_) => {
+							// This attempt has already ended; its failure must not affect a newer one.
+							if (reconnectPromise != attempt) {
+								return;
+							}
 							// A failed refresh re-enters this handler with success false, which
 							// rejects the current promise and offers the popup again.
 							OnConnectedEvent(false, "");
@@ -76,5 +84,23 @@
 				infoPopupData.Show();
 			}
 		}
+
+		/// <summary>
+		/// Ends the pending reconnect attempt, if there is one, and settles its promise.
+		/// </summary>
+		private void EndReconnect(bool success)
+		{
+			if (reconnectPromise == null) {
+				return;
+			}
+			// Clear the field first: settling may run callbacks that start another attempt.
+			var attempt = reconnectPromise;
+			reconnectPromise = null;
+			if (success) {
+				attempt.Resolve();
+			} else {
+				attempt.Reject(new System.Exception("Could not reconnect"));
+			}
+		}
 	}
 }
